The Idea comments column shows its comment icon on every idea in view mode, even those with no comments, so long read-only lists fill up with icons that lead nowhere. Code that sets up the column should be able to leave the icon out for uncommented ideas in view mode, with today's display as the default.

GetCellContents decides whether to show the icon from the control mode alone. When args.ControlMode is Edit or View it calls BuildNoteIcon, and the comment count plays no part in that choice. In a read-only list where few ideas have been discussed, the cells worth opening are therefore hard to pick out, and code that creates the column has no way to ask for anything else.

I want this as a public boolean property, HideIconWhenEmpty, that is false unless someone sets it. Hiding the icon outright would change every existing list, and a further constructor argument is riskier because columns are probably created from their profile through a fixed signature. I limit the option to view mode. In edit mode the popup is probably where a first comment gets written, so removing the icon there could take away the only way in.

A withheld icon needs no new markup: the cell falls back to the wrapper around an empty V1Container, which is what modes other than edit and view already render. The count comes from the attribute that the constructor adds to the selection, so no extra data has to be fetched, though each view cell does one more metadata lookup when the option is on. Convert.ToInt32 turns a null value into 0, so an idea with no value counts as uncommented. With the option off, the count is not read for this decision at all.

Take a view-mode idea with a count of 0. Today it gets the icon, and it still does with the option at false; with the option at true the wrapper stays empty. A count of 3 gets the icon either way. Tests should pin down the default, the 0 and null cases in view mode with the option on, a non-zero count, and that edit mode with a count of 0 keeps its icon. The header comment also has to mention the option, since it says that each cell shows an icon.

@@ -2,7 +2,8 @@
  * Renders a centered, exportable column for Idea assets. Each cell shows a comment-count icon that
  * opens a comments popup on click. The count comes from the Idea.TotalComments attribute, which
  * the constructor adds to the selection so each fetched asset carries it. The same attribute
- * supplies the string and export values.
+ * supplies the string and export values. Setting HideIconWhenEmpty leaves the icon out of view-mode
+ * cells whose idea has no comments.
  */
 using System;
 using ElviRa.Web.Controls;
@@ -16,6 +17,12 @@
     public class IdeaCommentsColumn : CustomColumnTerm {
 
         public override bool IsExportable => true;
+
+        /// <summary>
+        /// When true, view-mode cells of ideas without comments render no icon. Edit-mode cells
+        /// always keep it. Defaults to false, which shows the icon whatever the count.
+        /// </summary>
+        public bool HideIconWhenEmpty { get; set; }
 
         /// <summary>
         /// Looked up from metadata on every access rather than cached.
@@ -44,9 +51,16 @@
             string wrapperID = wrapper.ID;
             IRenderable icon = new V1Container();
 
-            // Only edit and view modes get the icon; other modes render the wrapper around an
+            // Only edit and view modes get the icon, and HideIconWhenEmpty withholds it in view
+            // mode from ideas without comments. All other cells render the wrapper around an
             // empty container.
-            if(args.ControlMode == ControlMode.Edit || args.ControlMode == ControlMode.View) {
+            bool showIcon = args.ControlMode == ControlMode.Edit || args.ControlMode == ControlMode.View;
+            if(HideIconWhenEmpty && args.ControlMode == ControlMode.View) {
+                // A null count converts to 0 and so counts as no comments.
+                showIcon = Convert.ToInt32(args.Asset.GetAttribute(NoteCountAttdef).Value) != 0;
+            }
+
+            if(showIcon) {
                icon = BuildNoteIcon(wrapperID, args.Asset, Global.Loc, args.ScriptSite);
             }
 
